Pressing Refresh always throws the operator back to device 0, axis 0, even when the same boards are still attached. That loses their place on multi-device setups. After a refresh, the panel should keep the previously chosen device and axis whenever they still exist.

UpdateUI rebuilds both selectors whenever m_nChannelCount is non-zero. It clears the item lists and refills them. It then sets DeviceComboBox.SelectedIndex and AxisIndexComboBox.SelectedIndex to 0. Moving the index off -1 raises the index-changed handlers. Those handlers write m_nSelectedDevice and m_nSelectedAxis, recompute m_nCurrentAxis and publish the device to the shared field. OnRefresh closes the driver and reopens it, so it ends up in UpdateUI too. As a result, a refresh always forces the selection to device 0, axis 0, whatever the user had picked before.

The fields m_nSelectedDevice and m_nSelectedAxis still hold the last selection when UpdateUI starts. The disabled branch that CloseDriver runs does not touch them. So the simplest approach is to copy both into locals before the lists are cleared, then select those indices instead of 0. I read them before Items.Clear on purpose, in case clearing the combo box changes the selection through the handlers. That keeps the restore independent of whether it does. Restoring through SelectedIndex rather than writing the fields directly keeps the existing handler path. The interlocked publish to the shared device field still happens in one place.

The saved values need clamping. The device count can shrink between close and reopen, so a device index at or above m_nDeviceCount falls back to 0. The axis list always has exactly three entries, so an axis outside 0 to 2 also falls back to 0. m_nDeviceCount is at least 1 inside this branch, because m_nChannelCount is three times it and is non-zero. The first connect, from the constructor, starts with both fields at 0, so its behaviour is unchanged. The comment above the selection lines describes an unconditional reset to 0, so it has to be rewritten.

Example: device 1, axis 2 is selected and two devices are present after Refresh. Today the result is device 0, axis 0 and m_nCurrentAxis 0. With the change it is device 1, axis 2 and m_nCurrentAxis 1 * 3 + 2 = 5. If only one device comes back, the device clamps to 0 and axis 2 is kept, giving m_nCurrentAxis 2. A test should pin down both cases, plus the shared device field value after Refresh.

@@ -481,6 +481,10 @@
         {
             if (m_nChannelCount != 0)
             {
+                // Remember the selection before the lists are cleared, so a Refresh can put the
+                // user back on the same device and axis when that device is still attached.
+                int nPreviousDevice = m_nSelectedDevice;
+                int nPreviousAxis = m_nSelectedAxis;
                 DeviceComboBox.Items.Clear();
                 DeviceComboBox.Enabled = true;
                 AxisIndexComboBox.Items.Clear();
@@ -505,11 +509,19 @@
                     ++nAxis;
                 }
                 while (nAxis < 3);
-                // Moving SelectedIndex from -1 to 0 after clearing raises the index-changed
-                // handlers, so the selection and the shared device field reset to device 0, axis
-                // 0.
-                DeviceComboBox.SelectedIndex = 0;
-                AxisIndexComboBox.SelectedIndex = 0;
+                // Moving SelectedIndex from -1 after clearing raises the index-changed handlers,
+                // so the selection and the shared device field follow. The previous device and
+                // axis are kept when they are still in range; otherwise device 0, axis 0 is used.
+                if (nPreviousDevice < 0 || nPreviousDevice >= m_nDeviceCount)
+                {
+                    nPreviousDevice = 0;
+                }
+                if (nPreviousAxis < 0 || nPreviousAxis >= 3)
+                {
+                    nPreviousAxis = 0;
+                }
+                DeviceComboBox.SelectedIndex = nPreviousDevice;
+                AxisIndexComboBox.SelectedIndex = nPreviousAxis;
                 ConnectButton.Enabled = false;
                 RefreshButton.Enabled = true;
                 SendButton.Enabled = true;
